When the second parameter value is empty, the window title of this list ends in a trailing space and does not say which selection was opened. The title should then show the first parameter value, so that several open lists can be told apart.

Init sets Window.Title by joining Resources._twtlikdrg, a space and the second parameter value, whatever that value holds. The comment above the assignment already admits the result: with an empty second value the title is the list name and a dangling space. The stray space is the smaller flaw. The larger one is that two lists opened for different selections get the same title, although the parameter also carries a first value that could distinguish them.

I could trim the title, but that only hides the space and still leaves identical windows. Falling back to the first value gives the user something to recognise, and ParameterService.GetFirstValueFromParamAsString returns it as a string directly from the same parameter. The first value is probably a key and less readable than the second, so it should only step in when the second is blank and not be shown beside it. I put the choice in a small private static method that takes the two strings, which keeps Init short and the rule in one place.

With the second value "Miller" and the first "4711", the title is the list name followed by " Miller" both today and afterwards. With an empty second value and "4711" as the first, today's title is the list name and a space; afterwards it is the list name followed by " 4711". If both are blank, the list name stands alone with no space after it. I treat a value of only spaces like an empty one, since it tells the user just as little. A usable second value is appended untouched, so titles that work now do not change by a character.

The comment about the trailing space becomes false and has to describe the fallback instead. A test should pin down three titles: second value present, only the first present, and neither present, the last one checked for the missing space. Window.Id stays "likdrg", so anything that identifies the window by its id is unaffected. Code that compares the full title text would notice the blank case; I think that is unlikely, but it is worth a quick search.

@@ -28,10 +28,11 @@
         public override void Init(object parameter)
         {
             Window.Id = "likdrg";
-            // The second parameter value is appended after a space even when it is empty, which
-            // leaves a trailing space in that case.
-            Window.Title = Resources._twtlikdrg + " "
-                + ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            // The second parameter value names the selection in the title; the first one stands in
+            // when the second is blank.
+            Window.Title = BuildTitle(
+                ParameterService.GetValueFromParamByNumberAsString(parameter, 2),
+                ParameterService.GetFirstValueFromParamAsString(parameter));
             SelectedValueColumnNames = new StringCollection { "bpbelnr" };
             // Direct lookup is switched on together with a single date textbox whose label is a
             // fixed string, not a resource.
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// Appends the value, or the fallback when the value is blank, to the list name. If both
+        /// are blank, the list name stands alone without a trailing space.
+        /// </summary>
+        private static string BuildTitle(string value, string fallback)
+        {
+            var suffix = string.IsNullOrWhiteSpace(value) ? fallback : value;
+            return string.IsNullOrWhiteSpace(suffix)
+                ? Resources._twtlikdrg
+                : Resources._twtlikdrg + " " + suffix;
+        }
+
+        /// <summary>
         /// Any other parameter, and the detail key when no row is selected, goes straight to the
         /// base class.
         /// </summary>
